The vendor optimization that hands its orders to a file repeats the whole optimization sequence of the interactive run, so any change to the steps must be made twice. Its output is also hard to trust. A placement that fails to convert vanishes without a word, and a failure while the orders are being written destroys the previous file and leaves it open. Both runs should follow one sequence. The orders file should be replaced only once its full content is ready, in the same format, and the console should name each placement left out and give the totals.

There are two ways to run the vendor optimizer here that matter: one takes `showGUI`, the other takes `fileLocation`. The file variant carries its own copy of the sequence: look for `resopt.exe`, calculate resources, start the optimizer, choose vendors, compute order differences, calculate utility, then print the elapsed time. The interactive variant opens with the same lookup and closes with the same timing message. What really differs is what happens afterwards: one notifies the adapter and may show the GUI, the other exports orders.

That duplication is the first thing to fix, because the order of the steps is knowledge that should live in one place. If someone inserts a step or changes what happens when the executable is missing, nothing tells them that a second copy exists. The session code uses both variants, so a drift between them would mean that a run to a file and a run with the GUI optimize differently without anyone having decided so.

The second problem is the export. The `catch(Exception)` around the conversion of a placement is empty. Carrying on with the other placements is reasonable, but the result is an orders file that looks complete when it is not. Whoever reads it has no means of telling an order that was never placed from one that failed to convert.

The third problem is when the file is opened. Today `new StreamWriter(fileLocation)` runs before the first order is formatted, and that empties an existing file at once. Each order then needs `vm.GetResourceItem(vc.Item).ServiceAt(0)`, which can fail for an item the vendors data does not know. If it does, neither `Flush` nor `Close` is reached: the old content is gone, the new content is partial at best, and the handle stays open until the runtime gets round to collecting it.

For the sequence, I make the existing interactive body the shared private method `runOptimizationSteps` and let both public variants call it. It returns true after the timing message and false after the message about the missing executable. A boolean is enough, since the only question for a caller is whether there are results to deliver. Putting the notification inside the shared method would be wrong, because the file variant does not call `NotifyVendorOptimizerDone` today and should not start to.

I also consider merging everything into one public method with both a GUI flag and a file name. That would blur two clear entry points and make combinations possible that nobody has asked for. The public signatures therefore stay as they are, and the existing calls with only the adapter, with `false`, or with an output file still bind to the same overloads.

For the export, I separate producing the text from writing it. `buildOrdersDocument` collects the document in a `StringWriter`, and only when it returns does `writeTextFile` open the target. Writing to a temporary file and moving it into place is the heavier alternative. It would also protect against a failure during the write itself, such as a full disk, but it raises questions about leftover files and replacing across volumes. The failure these lines invite is the item lookup, and building in memory deals with that. An orders list is probably small enough for memory to be no concern.

The file format must not move, because some other program probably reads it. The element names, their order, the fixed url element and the one-element-per-line layout carry over unchanged. `StringWriter.WriteLine` ends lines with the platform newline, just as `StreamWriter.WriteLine` does, and the text still goes out through a `StreamWriter` with its default encoding. The orders are still sorted with `VendorChangeSort` before they are listed.

Take a run with three placements where the one at index 1 throws during conversion, and the file name is `orders.xml`. Under the present lines the file holds two orders and the console says nothing about the third. Under the new lines the file holds the same two orders, while the console prints `Placement 1 left out of orders file: ` followed by the exception message, and then `Wrote 2 orders to orders.xml, 1 placements left out.` With no failures the closing line reads 0 placements left out, so a clean run is recognisable too.

Now take two sorted orders where the item lookup fails for the second, with an `orders.xml` already there from an earlier run. Today that file is emptied before the first order is formatted, and the exception then escapes past the close. With the new lines the same exception escapes from `buildOrdersDocument`, before `writeTextFile` is entered, so the earlier file keeps its content and no handle is open. I leave the exception to propagate: an unknown item at that stage stops the export today, and quietly turning it into one more omitted order would be a different decision.

A few smaller cases need care. If there are no orders at all, the file still gets its opening and closing `orders` tags. If the executable is missing, the file variant still prints the existing message and does not touch the target, since the export sits behind the result of `runOptimizationSteps`. The count of omitted placements covers only those that throw, because it is raised in the catch block and nowhere else. The index in the message is the zero-based `i` of the loop, which is what someone needs to look the placement up with `PlacementAt`.

The statistics file of the optimizer is written with the same open, write, flush, close pattern, so it goes through `writeTextFile` too. Its content stays the same: `WriteLine(output)` becomes the output plus `Environment.NewLine`, and a null output still gives just a newline. The `using` block in the helper disposes the writer, which flushes and closes it on success and releases the file on failure. The vendors manager is now fetched right where the document is built, as the collecting loop has no use for it.

The tests worth having concern the export. One should compare the file for a fixed set of placements with the text produced today, since the layout is what other programs rely on. One should make a placement throw and expect the remaining orders in the file together with the index and the count on the console. One should make the item lookup fail over an existing file and check that its content survives and that it can be opened for writing straight afterwards.

For the shared sequence, a test should confirm that the interactive variant notifies the adapter exactly once after a successful run and never when the executable is missing, while the file variant does not notify in either case. These tests need a stand-in executable and a prepared adapter, so how much of it can be automated still has to be checked. The refactoring itself keeps the steps in their present order, which makes a plain comparison of a run before and after a useful manual check.

@@ -22,6 +22,20 @@
 		/// </summary>
 		public static void runVendorOptimizer(SpaceTimeDataAdapterImpl dAdapt, bool showGUI)
 		{
+			if (!runOptimizationSteps(dAdapt)) return;
+
+			dAdapt.NotifyVendorOptimizerDone();
+
+			// show the GUI
+			if (showGUI) showVendorOrdersUI();
+		}
+
+		/// <summary>
+		/// Runs all optimization steps in order, shared by every kind of optimizer run.
+		/// Returns false, without running any step, if the optimizer executable is missing.
+		/// </summary>
+		private static bool runOptimizationSteps(SpaceTimeDataAdapterImpl dAdapt)
+		{
 			//the optimizer should be located in the same directory as the SpaceTime programs.
 			string optApp = "resopt.exe";
 
@@ -45,46 +59,28 @@
 				DateTime end = DateTime.Now;
 				TimeSpan diff = end.Subtract(start);
 				Console.WriteLine("Vendor optimization took " + diff.TotalSeconds + " seconds.");
-				dAdapt.NotifyVendorOptimizerDone();
-
-				// show the GUI
-				if (showGUI) showVendorOrdersUI();
+				return true;
 			}	
 			else
 			{
 				Console.WriteLine("Resource optimizer executable missing!");
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the vendor optimization and writes the resulting orders to the given file.
+		/// Neither notifies the data adapter nor shows the GUI.
+		/// </summary>
 		public static void runVendorOptimizer(SpaceTimeDataAdapterImpl dAdapt, string fileLocation)
 		{
-			//the optimizer should be located in the same directory as the SpaceTime programs.
-			string optApp = "resopt.exe";
-
-			if(File.Exists(optApp))
-			{
-				DateTime start = DateTime.Now;
-
-				runResourceCalc(dAdapt);
-
-				startVendorOptimizer(optApp);
-
-				//different handling of optimizer results
-				runVendorChooser(dAdapt);
-
-				//calculate difference histograms
-				runOrderDiff(dAdapt);
-
-				//utility calculator is used for checking the performance.
-				runUtilityCalc(dAdapt);
-
-				DateTime end = DateTime.Now;
-				TimeSpan diff = end.Subtract(start);
-				Console.WriteLine("Vendor optimization took " + diff.TotalSeconds + " seconds.");
+			if (runOptimizationSteps(dAdapt))
+			{
+				//number of placements that could not be turned into an order
+				int leftOut = 0;
 				
 				ArrayList final = new ArrayList();
 				OrdersManager om = dAdapt.GetOrdersManager();
-				VendorsManager vm = dAdapt.GetVendorsManager();
 
 				for(int i = 0; i < om.PlacementsCount(); ++i)
 				{
@@ -100,35 +96,20 @@
 							o.Count, o.Cost, oc.Utility, "", o.StartTime.ToString(), o.Duration, eventId, o.URL);
 						final.Add(vc);
 					}
-					catch(Exception)
+					catch(Exception e)
 					{
+						//one bad placement must not stop the others, but it has to be reported.
+						++leftOut;
+						Console.WriteLine("Placement " + i + " left out of orders file: " + e.Message);
 					}
 				}
 				final.Sort(new VendorChangeSort());
-				StreamWriter sw = new StreamWriter(fileLocation);
-				sw.WriteLine("<orders>");
-				foreach(VendorChange vc in final)
-				{
-					sw.WriteLine("<order>");
-					sw.WriteLine("<eventID>" + vc.EventID + "</eventID>");
-					sw.WriteLine("<service>" + vm.GetResourceItem(vc.Item).ServiceAt(0) + "</service>");
-					sw.WriteLine("<itemCount>" + vc.Change + "</itemCount>");
-					sw.WriteLine("<vendorID>" + vc.Vendor + "</vendorID>");
-					sw.WriteLine("<itemID>" + vc.Item + "</itemID>");
-					sw.WriteLine("<cost>" + vc.Cost + "</cost>");
-					sw.WriteLine("<roomID>" + vc.Room + "</roomID>");
-					sw.WriteLine("<startTime>" + vc.StartTime + "</startTime>");
-					sw.WriteLine("<duration>" + vc.Duration + "</duration>");
-					sw.WriteLine("<url>http://www.fakeurl.com</url>");
-					sw.WriteLine("</order>");
-				}
-				sw.WriteLine("</orders>");
-				sw.Flush();
-				sw.Close();
-			}	
-			else
-			{
-				Console.WriteLine("Resource optimizer executable missing!");
+
+				//build the whole document first, so that a failure leaves an existing file as it was.
+				string document = buildOrdersDocument(final, dAdapt.GetVendorsManager());
+				writeTextFile(fileLocation, document);
+				Console.WriteLine("Wrote " + final.Count + " orders to " + fileLocation + ", "
+					+ leftOut + " placements left out.");
 			}
 		}
 
@@ -153,10 +134,7 @@
 			string output = ProcessStarter.runApplicationSilent(start, false);
 
 			//write output to file
-			StreamWriter sw = new StreamWriter("../temp/resourceOptimizerStats.txt");
-			sw.WriteLine(output);
-			sw.Flush();
-			sw.Close();
+			writeTextFile("../temp/resourceOptimizerStats.txt", output + Environment.NewLine);
 		}
 
 		private static void runResourceCalc(SpaceTimeDataAdapterImpl dAdapt)
@@ -185,11 +163,49 @@
 		}
 
 		/// <summary>
+		/// Builds the text of an orders file, listing the vendor changes in the given order.
+		/// </summary>
+		private static string buildOrdersDocument(ArrayList changes, VendorsManager vm)
+		{
+			StringWriter sw = new StringWriter();
+			sw.WriteLine("<orders>");
+			foreach(VendorChange vc in changes)
+			{
+				sw.WriteLine("<order>");
+				sw.WriteLine("<eventID>" + vc.EventID + "</eventID>");
+				sw.WriteLine("<service>" + vm.GetResourceItem(vc.Item).ServiceAt(0) + "</service>");
+				sw.WriteLine("<itemCount>" + vc.Change + "</itemCount>");
+				sw.WriteLine("<vendorID>" + vc.Vendor + "</vendorID>");
+				sw.WriteLine("<itemID>" + vc.Item + "</itemID>");
+				sw.WriteLine("<cost>" + vc.Cost + "</cost>");
+				sw.WriteLine("<roomID>" + vc.Room + "</roomID>");
+				sw.WriteLine("<startTime>" + vc.StartTime + "</startTime>");
+				sw.WriteLine("<duration>" + vc.Duration + "</duration>");
+				sw.WriteLine("<url>http://www.fakeurl.com</url>");
+				sw.WriteLine("</order>");
+			}
+			sw.WriteLine("</orders>");
+			return sw.ToString();
+		}
+
+		/// <summary>
 		/// Runs vendor elicitation instead of vendor optimization.
 		/// </summary>
 		public static void runVendorElicitor(SpaceTimeDataAdapterImpl dAdapt, string outputFile)
 		{
 			VendorElicitor.runElicitor(dAdapt, outputFile);
+		}
+
+		/// <summary>
+		/// Replaces the content of a file with the given text and releases the file,
+		/// even if writing fails.
+		/// </summary>
+		private static void writeTextFile(string location, string text)
+		{
+			using(StreamWriter sw = new StreamWriter(location))
+			{
+				sw.Write(text);
+			}
 		}
 	}
 }
